When the live view is requested while the sensor is measuring, or when the sensor cannot switch its live image on, the plot disappears and an empty viewfinder takes its place. The request is then forgotten, so the user has to ask again after the measurement. Leaving the live view during a measurement likewise never switches the sensor's live image off. A view change made during a measurement should take effect once the sensor is free, the plot should stay usable until there is a live image, and the view should briefly tell the user why it is missing.

The view answers a change-autoscan-view message in two steps. It calls SetLiveImage with a flag saying whether the viewfinder is wanted, and then it sets the visibility of the viewfinder and the plot from that same flag. The second step never learns how the first one went, and that is the root of the problem: visibility follows the wish, not the result.

SetLiveImage has two ways of ending without an image although one was wanted. If the sensor state is Busy, the whole block that sets the image mode is skipped and l_LiveImage keeps its initial null. If the switch throws, the catch sets it to null. In both cases the viewer is handed null, which by the comment there ends its subscription to frames, and the message handler still makes it visible and hides the plot. The user loses a useful plot and gets a viewfinder that nothing feeds.

The busy case has a second fault, because the request is not kept anywhere. When the measurement ends, nothing in this method runs again, so the empty viewfinder stays until another view message arrives. The opposite direction suffers too: asking for the plot during a measurement shows it, but the sensor's image mode is left alone, so a live image that was on simply stays on with nobody watching it here.

Take a request for EAutoscanView.Viewfinder while the state is Busy. Under the present lines l_IsLiveView is true, ObservedImage becomes null, the viewfinder's Visible becomes true and the plot's becomes false. With the new behaviour the plot's visibility is not touched, a notice reads "Waiting for the measurement to finish", and the wish is remembered. At the first check that finds the sensor free, the mode is switched, and only if an image comes back does the viewfinder replace the plot and the notice go away.

Now take the same request with a free sensor whose switch throws. Today the outcome is again an empty viewfinder in front. In the new form the null result selects the plot and the notice "No live image available". I do not retry here: a failed switch is an answer, unlike a busy sensor, and repeating a blocking call that has just failed would only stall the view over and over.

To notice that the sensor is free again I need some trigger. An event for state changes would be the neatest, but the only thing these lines use is SensorData.State, and I would have to check whether the sensor raises such an event and on which thread. Polling the property already read here needs no such assumption. A Windows Forms timer ticks on the thread that runs the message loop, which is where controls have to be touched anyway, so no marshalling is needed. An interval of 250 milliseconds is short enough to feel prompt and costs next to nothing.

Waiting inside the message handler until the measurement is over would be simpler to write, but it would freeze the view for as long as the measurement lasts. Refusing the request with a message box would leave the user with the job of asking again, which is the very annoyance I want to remove.

The timer only runs while something is pending. SetLiveImage stops it as its first action and starts it again only on the busy path, so one method serves both the message and the tick. That order also matters for errors: reading the sensor state stands outside the try block, and if it threw on a tick with the timer still running, the same exception would come back four times a second. With the timer stopped first it surfaces once, as it does for a message today.

Only the latest wish is kept, in a single boolean. If the user asks for the live view and then for the plot during one measurement, the second request overwrites the first, the waiting notice disappears, and the live image is switched off when the sensor is free. In the reverse order the live view wins. No queue is needed, since an overtaken view change has no value to anyone.

The plot depends on nothing from the sensor, so a request for it takes effect before the sensor is asked at all. This changes the order slightly: today the image mode is switched first and the controls follow, whereas now the viewer lets go of its image and the plot appears first. I consider that an improvement, as the user does not have to wait for the sensor to see the plot, and a failing switch cannot hold it back.

A tick does nothing while the view itself is hidden. Other views probably share the sensor, and a delayed change from a view nobody is looking at should not alter the image mode under them. The request stays pending and is carried out once the view is shown again. A message that arrives while the view is hidden is still acted on directly, provided the sensor is free, as it is now.

The notice has to sit in front of the plot. Controls.Add places a new control behind the existing ones, so the label is brought to the front explicitly in the constructor. It spans the width of the view, which means the resize handler has to set its width next to the viewfinder's size. The texts are plain constants; if the application keeps its user texts in resources, they should probably move there. The timer is created with the components container, which Dispose already disposes when it is not null, so a view closed during the wait leaves no running timer behind.

Two things remain to be checked. A long scan may report a free state for a moment between single measurements, and a tick could fall into that gap; a message arriving at that moment has the same effect today, but a waiting request makes it likelier. Also, whatever button sends the message probably shows the live view as selected during the wait, which the notice at least explains.

Tests should use a sensor stand-in whose state can be set. They should pin down that a live request while Busy leaves the plot visible and does not set the image mode, that the switch happens exactly once after the state changes, that a throwing switch ends with the plot visible and the notice shown, and that a plot request while Busy shows the plot immediately and turns the live image off later. One more case should cover two opposite requests during one measurement, where only the last may reach the sensor.

@@ -3,7 +3,10 @@
  * a change-autoscan-view message arrives. OnMessage lets the base view handle each message first
  * and only looks at messages it left unhandled. A projection change from this view's own
  * controller goes to the plot. A view change sets the sensor's image mode, hands the live image to
- * the viewfinder and swaps which control is visible. The viewfinder is kept the same size as the
+ * the viewfinder and swaps which control is visible. While the sensor is measuring, the switch of
+ * the image mode waits on a timer until the sensor is free again. The plot is shown at once when
+ * asked for, and it stays in front as long as there is no live image, with a notice that tells the
+ * user why. The viewfinder is kept the same size as the
  * view, and OnLoad subscribes the base model-changed handler to the measurement file.
  */
 namespace CyleNor.Application.RoomScan.UserInterface
@@ -29,13 +32,37 @@
    public class CRoomScanAppViewND : CDistoAppViewND
    {
       /// <summary>
-      /// Added in the constructor and hidden until a view-change message selects the viewfinder;
+      /// Added in the constructor and hidden until the sensor has delivered a live image to show;
       /// OnResize keeps it covering the whole view.
       /// </summary>
       private readonly CViewfinderViewer    _ViewfinderViewer;
 
       /// <summary>
-      /// required designer variable.
+      /// Milliseconds between two looks at the sensor while a view change waits for it.
+      /// </summary>
+      private const int c_PendingViewInterval = 250;
+
+      private const string c_WaitingNotice = "Waiting for the measurement to finish";
+      private const string c_NoLiveImageNotice = "No live image available";
+
+      /// <summary>
+      /// Strip along the upper edge that tells the user why the live image is missing. It is
+      /// hidden while there is nothing to tell.
+      /// </summary>
+      private readonly System.Windows.Forms.Label _NoticeLabel;
+
+      /// <summary>
+      /// Runs only while a view change waits for the sensor to finish measuring.
+      /// </summary>
+      private readonly System.Windows.Forms.Timer _PendingViewTimer;
+
+      /// <summary>
+      /// The latest wish while _PendingViewTimer runs: true for the live image, false for the plot.
+      /// </summary>
+      private bool _PendingLiveView;
+
+      /// <summary>
+      /// required designer variable. Owns the timer for waiting view changes.
       /// </summary>
       private System.ComponentModel.IContainer components;
 
@@ -56,6 +83,29 @@
          };
          Controls.Add(_ViewfinderViewer);
 
+         // The width is only a starting value as well; OnResize keeps it equal to the view's width.
+         _NoticeLabel = new System.Windows.Forms.Label
+         {
+            AutoSize = false,
+            BackColor = SystemColors.Info,
+            ForeColor = SystemColors.InfoText,
+            Location = new Point(0, 0),
+            Name = "_NoticeLabel",
+            Size = new Size(502, 24),
+            TextAlign = ContentAlignment.MiddleCenter,
+            Visible = false
+         };
+         Controls.Add(_NoticeLabel);
+         // Added controls start behind the existing ones, where the plot would cover the notice.
+         _NoticeLabel.BringToFront();
+
+         components = new System.ComponentModel.Container();
+         _PendingViewTimer = new System.Windows.Forms.Timer(components)
+         {
+            Interval = c_PendingViewInterval
+         };
+         _PendingViewTimer.Tick += this.OnPendingViewTimerTick;
+
          Resize += this.OnResize;
       }
 
@@ -96,11 +146,12 @@
             else if (p_Message is CMessageChangeAutoscanView) {
                EAutoscanView l_View = ((CMessageChangeAutoscanView)p_Message).View;
                bool l_IsLiveView = (l_View == EAutoscanView.Viewfinder);
-               // The viewfinder gets its new image source, or loses it, before it is made visible
-               // or hidden.
+               // The plot needs nothing from the sensor and is shown at once. The viewfinder is
+               // shown by SetLiveImage, as soon as there is an image for it.
+               if (!l_IsLiveView) {
+                  this.ShowView(null, null);
+               }
                this.SetLiveImage(l_IsLiveView);
-               _ViewfinderViewer.Visible = l_IsLiveView;
-               _PlotBox.Visible = !l_IsLiveView;
             }
          }
          return null;
@@ -109,10 +160,14 @@
       /// <summary>
       /// Switches the sensor's live image on for the viewfinder and off otherwise, and waits
       /// for the switch through Synchronize. While the sensor is measuring, the mode is left alone
-      /// and the viewfinder gets null. A failed switch also gives null.
+      /// and the wish is kept until the timer finds the sensor free. The viewfinder is shown only
+      /// when the switch delivers an image; after a failed switch the plot is shown.
       /// </summary>
       private void SetLiveImage(bool p_Enabled)
       {
+         // The newest wish replaces a waiting one. Stopping first also keeps an exception from the
+         // sensor from coming back with every tick.
+         _PendingViewTimer.Stop();
          var l_Sensor = _Controller.Sensor;
          ILiveImage l_LiveImage = null;
          if (l_Sensor.SensorData.State != ESensorState.Busy) {
@@ -124,10 +179,54 @@
             catch (Exception) {
                l_LiveImage = null;
             }
-         }
+            // After switching off there is nothing left to show, the plot is in front already.
+            if (p_Enabled) {
+               this.ShowView(l_LiveImage, (l_LiveImage == null) ? c_NoLiveImageNotice : null);
+            }
+         }
+         else {
+            _PendingLiveView = p_Enabled;
+            if (p_Enabled) {
+               this.ShowNotice(c_WaitingNotice);
+            }
+            _PendingViewTimer.Start();
+         }
+      }
+
+      /// <summary>
+      /// Brings up the viewfinder with the given live image, or the plot if the image is null.
+      /// </summary>
+      private void ShowView(ILiveImage p_LiveImage, string p_Notice)
+      {
+         bool l_IsLiveView = (p_LiveImage != null);
          // A null value makes the viewer drop its subscription to the previous image's
          // LiveImageChanged event, so no more frames reach it.
-         _ViewfinderViewer.ObservedImage = l_LiveImage;
+         _ViewfinderViewer.ObservedImage = p_LiveImage;
+         _ViewfinderViewer.Visible = l_IsLiveView;
+         _PlotBox.Visible = !l_IsLiveView;
+         this.ShowNotice(p_Notice);
+      }
+
+      /// <summary>
+      /// Shows the text in the notice strip; null hides the strip.
+      /// </summary>
+      private void ShowNotice(string p_Notice)
+      {
+         _NoticeLabel.Text = p_Notice;
+         _NoticeLabel.Visible = (p_Notice != null);
+      }
+
+      /// <summary>
+      /// Tries the waiting view change again. SetLiveImage restarts the timer if the sensor is
+      /// still measuring.
+      /// </summary>
+      private void OnPendingViewTimerTick(object p_Sender, EventArgs p_EventArgs)
+      {
+         // A hidden view leaves the sensor alone; the change waits until the view is shown again.
+         if (!Visible) {
+            return;
+         }
+         this.SetLiveImage(_PendingLiveView);
       }
 
 
@@ -149,6 +248,7 @@
          _ViewfinderViewer.Size = Size;
          _ViewfinderViewer.Left = (Width - _ViewfinderViewer.Width) / 2;
          _ViewfinderViewer.Top = (Height - _ViewfinderViewer.Height) / 2;
+         _NoticeLabel.Width = Width;
       }
 
 
